The standard concurrency limits, delivery limits and transfer sizes of an instance configuration are only ever applied when a new object is built. Once someone has tuned them badly, the only way back is to start from a fresh configuration, which also drops the API key, the storage folders and everything else that identifies the instance. We want an existing configuration to be able to return to its standard tuning, either one group at a time or all at once, with every other setting left alone. A newly built configuration must start with exactly the values it has today.

The constructor is the only place that knows the standard numbers. It assigns MaxUploadTasks = 1, MaxDiskIntensiveTasks = 2, MaxDeliveryQueueSize = 16 and so on as literals, mixed in with settings of a quite different nature, such as the list of additional storage folders and the port 26612. Nothing on an existing object can reach those numbers again. Code that wants them back has to build a second configuration and copy fields over, or repeat the literals somewhere else and hope the two stay in step.

Replacing the whole object is not a real answer, because the same class carries identity and location as well as tuning. The constructor's own summary says that all string settings start as null. The API key is a string, and so is StorageFolder, which the data service reads to decide whether there is a folder to work on at all. A fresh object therefore fixes the limits and loses the instance at the same time.

I want the standard tuning values to live in operations that can run on any configuration, and the constructor to use those same operations. That gives one source for each number: what a new object starts with and what a restored object returns to cannot drift apart, because they are the same assignments. The alternative suggested by the present layout is to leave the constructor alone and write a second list of the same literals next to it. That is a smaller change, but the next person to adjust a limit would have to remember both lists.

I split the settings into three groups, because they tend to go wrong separately. Task limits are the four maximum task counts plus DiskIntensivePriority. Delivery limits are MaxDeliveryNetworkIdle, MaxDeliveryPackageSize and MaxDeliveryQueueSize. Transfer settings are TransferChannels, NetworkBlockSplitSize, MaxBufferSizeMultiplier and SectorSizePerRead. An administrator who has overdone the delivery queue should not have to give up carefully chosen task counts to repair it, so each group is callable alone, and one further method, RestoreTuningDefaults, runs all three. The constructor calls that one, so a value placed in any group reaches new objects too.

TransferChannels needs particular care. Today the constructor deliberately skips it, so it starts at 0 simply because that is what an int holds. If I moved only the existing assignments, a configuration with TransferChannels at 8 would come out of a restore still at 8, although a new one has 0. The transfer group therefore has to set it to 0 explicitly. That changes nothing for new objects, but it makes the constructor's summary wrong where it lists TransferChannels among the settings not set, so the summary has to be reworded as well.

Take a configuration with MaxUploadTasks 6, MaxDeliveryQueueSize 200, TransferChannels 8 and APIKey "key-1". Under the present lines, the way back is a new object: it has 1, 16 and 0 for the three numbers, but its APIKey is null. With the new methods, restoring everything on the existing object gives the same 1, 16 and 0, and APIKey is still "key-1". Restoring only the delivery group on the same starting object brings the queue to 16 and leaves the 6 upload tasks and 8 channels as they were.

What stays out matters as much as what goes in. BackupHistoryDays, CRCDataAgingDays and MaxLogBacklogLines are numbers too, but they describe how long or how much is kept rather than how hard the instance works, and resetting a retention period as a side effect of a performance repair would be a nasty surprise. IndexingFreePercent looks like a free-space threshold, so I leave it with them. The library version, the detection mode, the port and the SysLog object also remain plain constructor assignments that a restore never touches.

Moving the assignments changes the order in which the constructor performs them. That is harmless here: the members are independent auto-properties, none of the values is computed from another, and the methods are not virtual, so no subclass code can run early. NetworkBlockSplitSize and SectorSizePerRead keep their constant expressions, so they still come to 2048 and 10240 and still convert to ulong as they do now.

This is a storable object, so I am careful about its shape. I add methods only and no new property, since a public property could well end up in saved data. No property changes its name or type. Existing callers that build an object with an initializer, such as one setting APIKey to "key-1", run the constructor first and get the same starting values as before. Probably the store also builds objects through this constructor and then fills in the saved values, which works exactly as it does today.

The methods change the object in memory and do nothing more. Saving remains with the caller, in keeping with the rest of the class, which holds values and does not talk to the store. I say so in the documentation comment, because a method called "restore" could otherwise be taken to persist its result. Whether running workers pick up changed limits straight away or only after a restart still has to be checked on the server side; it is the same question as for any other change to these settings.

A test should pin down three things. A new configuration has the present values, including 0 for TransferChannels. A configuration whose twelve tuning settings are all altered returns to those values after a full restore, while APIKey, StorageFolder, the additional folders and BackupHistoryDays keep what they were given. Finally, each single group restores its own members and leaves the other two groups untouched, which is the part most easily broken if someone later moves a setting between groups.

@@ -12,8 +12,9 @@
     public class InstanceConfiguration : StorableObject
     {
         /// <summary>
-        /// TransferChannels, ServerArchitecture and all string settings are not set here, so they
-        /// start at 0, the enum's default and null respectively. SkipDiskJobsDuringBackup and
+        /// The tuning settings come from <see cref="RestoreTuningDefaults"/>. ServerArchitecture
+        /// and all string settings are not set here, so they start at the enum's default and null
+        /// respectively. SkipDiskJobsDuringBackup and
         /// AllowStagedUploadOverlapping are set to false, which matches their default.
         /// </summary>
         public InstanceConfiguration()
@@ -22,32 +23,69 @@
             this.BackupXMLFiles = true;
             this.BackupHistoryDays = 15;
             this.MaxLogBacklogLines = 16384;
-            // Evaluates to 2048.
-            this.NetworkBlockSplitSize = 2 * 1024;
+            // Shared with existing configurations, so both always get the same values.
+            this.RestoreTuningDefaults();
             // Starts as an empty list so entries can be added without a null check.
             this.AdditionalStorageFolders = new List<Variable>();
             this.VDDKLibMajor = 5;
             this.VDDKLibMinor = 0;            
-            this.MaxDeliveryNetworkIdle = 2;
             this.SkipDiskJobsDuringBackup = false;
             this.CRCDataAgingDays = 10;
-            this.MaxUploadTasks = 1;
-            this.MaxDiskIntensiveTasks = 2;
-            this.MaxMaintenanceTasks = 4;
-            this.MaxDeliveryPackageSize = 16;
-            this.MaxDeliveryQueueSize = 16;
-            this.DiskIntensivePriority = 2;
-            this.MaxCPUIntensiveTasks = 1;
             this.IndexingFreePercent = 5;
             this.AllowStagedUploadOverlapping = false;
-            this.MaxBufferSizeMultiplier = 1;
             this.DetectionMode = ProductDetectionMode.Automatic;
-            // Evaluates to 10240.
-            this.SectorSizePerRead = 10 * 1024;
             this.DeduplicatedServicePort = 26612;
             // A new SysLogServer is created so SysLog is never null on a freshly built
             // configuration.
             this.SysLog = new SysLogServer();
+        }
+
+        /// <summary>
+        /// Puts the task, delivery and transfer settings back to the values of a new configuration.
+        /// All other settings keep their current values. Only this object changes; saving it is
+        /// left to the caller.
+        /// </summary>
+        public void RestoreTuningDefaults()
+        {
+            this.RestoreTaskDefaults();
+            this.RestoreDeliveryDefaults();
+            this.RestoreTransferDefaults();
+        }
+
+        /// <summary>
+        /// Restores only the concurrency limits and the priority of disk intensive tasks.
+        /// </summary>
+        public void RestoreTaskDefaults()
+        {
+            this.MaxUploadTasks = 1;
+            this.MaxDiskIntensiveTasks = 2;
+            this.MaxMaintenanceTasks = 4;
+            this.MaxCPUIntensiveTasks = 1;
+            this.DiskIntensivePriority = 2;
+        }
+
+        /// <summary>
+        /// Restores only the delivery limits.
+        /// </summary>
+        public void RestoreDeliveryDefaults()
+        {
+            this.MaxDeliveryNetworkIdle = 2;
+            this.MaxDeliveryPackageSize = 16;
+            this.MaxDeliveryQueueSize = 16;
+        }
+
+        /// <summary>
+        /// Restores only the transfer channels and the block, buffer and read sizes.
+        /// </summary>
+        public void RestoreTransferDefaults()
+        {
+            // Set explicitly so that a configuration already in use goes back to 0 as well.
+            this.TransferChannels = 0;
+            // Evaluates to 2048.
+            this.NetworkBlockSplitSize = 2 * 1024;
+            this.MaxBufferSizeMultiplier = 1;
+            // Evaluates to 10240.
+            this.SectorSizePerRead = 10 * 1024;
         }
 
         public string DedupServiceEndpoint { get; set; }
